The tank's engine sound only reacts properly with tilt control. With keyboard driving the pitch and volume never change. With the on-screen pad the first press locks the pitch at 1.3 and it stays there after release. Under tilt the sound follows how far the phone leans, not whether the tank moves, so it revs even against a wall or on a slope it cannot climb.

The engine should sound the same under every control method. It should idle when the tank stands still and rise with how fast it actually drives or turns. Blocked moves and slope slowdown should be reflected, and the sound should settle back to idle when the player lets go or control is withdrawn.

Engine audio is set in two places today, and each does something different. Cz_操作坦克 ends with an unconditional `this.audio.pitch = 1.3f` after the switch. The touch path therefore raises the pitch on the first call and never lowers it again, and it does so even for a phase number that matches no case. Zl_重力操控 samples ani_引擎音调曲线 and ani_引擎音量曲线 at `Input.acceleration.z + float_重力偏角量`, but only when Quan_Ju.playMusic is set. pc_操控 never touches the audio source. So the sound depends on which input method happens to be active, not on what the tank does.

In none of these places does the sound depend on movement. xqz_向前走 and xqz_向后走 cast a ray and refuse to move when something that isn't tagged "CanMove" is in the way. They also scale the step by `1 - clamp(climb, 0, 45) / 45`, so the tank stops completely at a 45° climb. The audio knows nothing about either. Tilting the phone forward against a wall gives the same roar as driving on open ground.

My plan is to let the movement code report what it actually did, and to turn that report into one engine load between 0 and 1 that drives both curves. Every path that moves or turns the hull adds to two per-frame totals: distance travelled and degrees turned. Once per frame those totals become a target load, and the load eases toward the target. The sound is then sampled from the curves at the eased value.

I compute the sound in LateUpdate, not at the end of Update. Cz_操作坦克 is public, and the camera script calls it with the touch phase, probably from its own Update. Unity gives no order between different scripts' Update calls. If I reset the totals at the start of this component's Update, touch moves made earlier in the frame would be wiped. If I evaluated the sound at the end of Update, touch moves made later would be missed. LateUpdate runs after every Update, so whatever any script moved this frame is already counted when the sound is computed, and resetting the totals there is safe.

The drive load is the distance moved divided by float_移动速度初始值 times Time.deltaTime, clamped to 0..1. Turning gives a second value: degrees turned divided by float_转向速度 times deltaTime, clamped and then halved, so pivoting in place sounds busy but not flat out. The target is the larger of the two. Dividing by the initial speed rather than the current one keeps a slope slowdown audible as a drop. The clamp covers a frame where keyboard and touch both drive the tank, and the sum would otherwise exceed one. The load then moves toward the target at 3 per second, so going from idle to full takes about a third of a second instead of jumping.

Some values as an example. Say the initial speed is 10 and the frame is 0.02 s long. On flat ground a forward step is 0.2, so the target load is 1. With the nose 22.5° up the slope factor is 0.5 and the step 0.1, so the target is 0.5. Facing a wall the ray blocks the move, nothing is added, and the target is 0. Under the current code all three cases sound identical for a given tilt or key. With the keyboard they are all silent changes, and on the pad they all sound 1.3.

Now the curves. The current tilt mapping feeds z + 0.6 into them. The only configuration I know of, set up by the battle setup code, places keys at times 0 and 1.6. Rather than hard-code 1.6, I map the load linearly onto each curve's own time range, from its first key to its last, so a curve authored in the inspector with other key times still works. With those battle curves, idle samples time 0 and gives pitch 0.6 and volume 0.2. Load 0.5 samples 0.8 and gives pitch 1.1 and volume 0.6. Full load gives pitch 1.6 and volume 1. An empty curve has no first or last key, so indexing it would throw. In that case I return 0, which is also what Evaluate returns for an empty curve.

A few more edge cases. A paused game has timeScale 0 and deltaTime 0, which would divide by zero. In that case LateUpdate returns early and keeps the last sound. No move could have happened in such a frame anyway, because every step is scaled by deltaTime. If control is withdrawn while time runs, for example in the ammo shop or the intro, nothing adds to the totals and the sound eases down to idle. Today it would stay wherever it was last set. The audio source is only written while Quan_Ju.playMusic is true. That matches what the tilt path already does. The touch path's unconditional pitch write goes away, and that write is exactly the stuck-pitch problem.

I want the measurement to be exact, so I take the turning and movement arithmetic out of their many copies. Cz_操作坦克 writes the same Rotate call six times, pc_操控 twice more, and the tilt path once with an extra factor. All of them go through one turn helper. It takes a direction: -1, 1, or the sideways tilt. It rotates by deltaTime × turn speed × direction, which is the same angle as before, and adds the absolute value to the turn total.

Each of the two drive methods repeats the slope formula three times. I fold that into one slope factor and one drive routine. The routine takes the direction and the base probe length, 4 forward and 3 back. It keeps the rule that a hit on anything not tagged "CanMove" blocks. It translates by plus or minus the step and records the step only when the move really happens. xqz_向前走 and xqz_向后走 stay as thin wrappers, so nothing that calls them changes.

Other things have to follow. float_重力偏角量 existed only for the tilt sound mapping and has no use left, so it goes. The doc comment on Cz_操作坦克 says an unmatched phase "only sets the pitch". That stops being true, so I reword it. The new wording says an unmatched phase does nothing and the engine sound follows what actually moved. OnEnable already runs when the tank is revived through Jd_解冻坦克. It should also clear the load and both totals, so a revived tank starts at idle and does not replay the roar from its last frame before death.

Things I deliberately keep. Cz_操作坦克's signature and its keypad semantics stay as they are, because the camera script passes the phase straight through. The public fields the battle setup assigns, including both curves, keep their names and meanings. Nothing in firing, locking, damage or reviving changes. The cone test in Zd_自动锁敌 still uses float_最大爬坡仰角, and I leave it alone, since the slope factor reads the same field the same way.

For tests, several things should be pinned down. Driving on flat ground for a few frames should raise the load to 1, and with the battle curves the pitch should reach 1.6. A forward drive blocked by a collider that isn't tagged "CanMove" should leave the load at 0. Turning in place with nothing else should settle at 0.5. A single touch press followed by no input should fall back to the idle pitch of 0.6 within about a third of a second. A zero deltaTime should leave the pitch unchanged and throw nothing. Kh_开火's shot counting is independent of all this, and its existing test should pass unchanged.

@@ -31,7 +31,6 @@
     public AnimationCurve ani_引擎音量曲线;
     public AnimationCurve ani_引擎音调曲线;
     private float float_炮塔转速 = 50;
-    private float float_重力偏角量 = 0.6f;
     private float float_最大爬坡仰角 = 45f;
     private Transform trans_参照锚点;
     private Transform trans_已生成废墟;
@@ -50,6 +49,15 @@
     public Transform trans_爆炸;
     public Pao_Dan pd_炮弹;
     private Vector3 v3_攻击锚点初始位置 = new Vector3(0, 0, 60);
+    // Engine sound state. Distance driven and degrees turned anywhere during the frame are summed
+    // here and turned into a 0–1 load in LateUpdate.
+    private float float_本帧行驶量 = 0;
+    private float float_本帧转向量 = 0;
+    private float float_引擎负荷 = 0;
+    // Load change per second, so going from idle to full takes about a third of a second.
+    private float float_引擎响应速度 = 3f;
+    // Turning in place counts as half load.
+    private float float_转向负荷比例 = 0.5f;
 
     public int coins = 0;
 
@@ -130,6 +138,48 @@
         }
     }
     /// <summary>
+    /// Runs after every Update, so moves made by other scripts through Cz_操作坦克 this frame are
+    /// already counted. Engine pitch and volume follow the load for every control method.
+    /// </summary>
+    void LateUpdate() {
+        // Paused frames keep the last sound; nothing can have moved in them anyway.
+        if (Time.deltaTime <= 0) {
+            return;
+        }
+        // Drive load is measured against the starting speed, so slopes and blocked moves sound
+        // lower than open ground.
+        float float_目标负荷 = 0;
+        if (this.float_移动速度初始值 > 0) {
+            float_目标负荷 = Mathf.Clamp01(this.float_本帧行驶量 / (this.float_移动速度初始值 * Time.deltaTime));
+        }
+        if (this.float_转向速度 > 0) {
+            float float_转向负荷 = Mathf.Clamp01(this.float_本帧转向量 / (this.float_转向速度 * Time.deltaTime)) * this.float_转向负荷比例;
+            float_目标负荷 = Mathf.Max(float_目标负荷, float_转向负荷);
+        }
+        this.float_本帧行驶量 = 0;
+        this.float_本帧转向量 = 0;
+        this.float_引擎负荷 = Mathf.MoveTowards(this.float_引擎负荷, float_目标负荷, this.float_引擎响应速度 * Time.deltaTime);
+
+        if (Quan_Ju.playMusic) {
+            this.audio.pitch = this.ani_引擎音调曲线.Evaluate(this.Qx_曲线取值(this.ani_引擎音调曲线));
+            this.audio.volume = this.ani_引擎音量曲线.Evaluate(this.Qx_曲线取值(this.ani_引擎音量曲线));
+        }
+    }
+
+    /// <summary>
+    /// Maps the engine load onto the curve's own time range: load 0 samples the first key and
+    /// load 1 the last one.
+    /// </summary>
+    private float Qx_曲线取值(AnimationCurve ani_曲线) {
+        if (ani_曲线.length == 0) {
+            return 0;
+        }
+        float float_起点 = ani_曲线[0].time;
+        float float_终点 = ani_曲线[ani_曲线.length - 1].time;
+        return Mathf.Lerp(float_起点, float_终点, this.float_引擎负荷);
+    }
+
+    /// <summary>
     /// 键盘操控
     /// </summary>
     private void pc_操控( ) {
@@ -141,28 +191,27 @@
                 this.xqz_向后走();
             }
             if (Input.GetKey("a")){
-                this.transform.Rotate(Vector3.up * Time.deltaTime * -this.float_转向速度);
-				
+                this.Zx_转向(-1);
             }
             else if (Input.GetKey("d")){
-                this.transform.Rotate(Vector3.up * Time.deltaTime * this.float_转向速度);
+                this.Zx_转向(1);
             }
         }
     }
 
     /// <summary>
     /// Case numbers follow a numeric keypad: 8 forward, 2 back, 4/6 turn, 7/9/1/3 diagonals. Any
-    /// other value only sets the pitch.
+    /// other value does nothing; the engine sound follows whatever actually moved this frame.
     /// </summary>
     public void Cz_操作坦克(int int_操作相位) {
         if (Zhan_Chang_Guan_Li.this_战场管理器.bool_坦克控制许可) {
            
             switch (int_操作相位) {
                 case 4:
-                    this.transform.Rotate(Vector3.up * Time.deltaTime * -this.float_转向速度);
+                    this.Zx_转向(-1);
                     break;
                 case 7:
-                    this.transform.Rotate(Vector3.up * Time.deltaTime * -this.float_转向速度);
+                    this.Zx_转向(-1);
                     this.xqz_向前走();
                     break;
                 case 8:
@@ -170,13 +219,13 @@
                     break;
                 case 9:
                     this.xqz_向前走();
-                    this.transform.Rotate(Vector3.up * Time.deltaTime * this.float_转向速度);
+                    this.Zx_转向(1);
                     break;
                 case 6:
-                    this.transform.Rotate(Vector3.up * Time.deltaTime * this.float_转向速度);
+                    this.Zx_转向(1);
                 break;
                 case 3:
-                    this.transform.Rotate(Vector3.up * Time.deltaTime * this.float_转向速度);
+                    this.Zx_转向(1);
                     this.xqz_向后走();
                     break;
                 case 2:
@@ -184,11 +233,10 @@
                     break;
                 case 1:
                     this.xqz_向后走();
-                    this.transform.Rotate(Vector3.up * Time.deltaTime * -this.float_转向速度);
+                    this.Zx_转向(-1);
                 break;
                 
             }
-            this.audio.pitch = 1.3f;
         }
     }
 
@@ -202,15 +250,7 @@
             }
           
             // Turn rate scales with sideways tilt, so a stronger lean turns faster.
-            this.transform.Rotate(Vector3.up * Time.deltaTime * this.float_转向速度 * Input.acceleration.x);
-        }
-
-        if (Quan_Ju.playMusic) {
-            // Engine pitch and volume follow forward tilt, shifted by 0.6 before the curves are
-            // sampled.
-            this.audio.pitch = this.ani_引擎音调曲线.Evaluate(Input.acceleration.z + float_重力偏角量);
-            this.audio.volume = this.ani_引擎音量曲线.Evaluate(Input.acceleration.z + float_重力偏角量);
-            
+            this.Zx_转向(Input.acceleration.x);
         }
     }
 
@@ -397,32 +437,50 @@
 
     //碰撞检测
     private void xqz_向前走() {//向前走
+        // Probes 4 units plus this frame's step ahead.
+        this.Xs_行驶(true, 4f);
+    }
+    private void xqz_向后走() {//向后走
+        // Mirror of forward with a 3 unit probe.
+        this.Xs_行驶(false, 3f);
+    }
+
+    /// <summary>
+    /// Speed factor for the current slope: 1 − climb/45, clamped. Forward climbing is nose up,
+    /// reverse climbing is nose down. At speed 10 with a 22.5° climb it moves at 5; at 45° it
+    /// stops. Going downhill has no effect.
+    /// </summary>
+    private float Pd_坡度系数(bool bool_向前) {
+        float float_爬坡角 = bool_向前 ? Mathf.DeltaAngle(this.transform.eulerAngles.x, 0) : Mathf.DeltaAngle(0, this.transform.eulerAngles.x);
+        return 1 - Mathf.Clamp(float_爬坡角, 0, this.float_最大爬坡仰角) / this.float_最大爬坡仰角;
+    }
+
+    /// <summary>
+    /// Probes the base distance plus this frame's step along the travel direction. Anything hit
+    /// that isn't tagged "CanMove" blocks movement. Only a step actually taken counts towards the
+    /// engine load.
+    /// </summary>
+    private void Xs_行驶(bool bool_向前, float float_探测距离) {
+        float float_步长 = Time.deltaTime * this.float_移动速度 * this.Pd_坡度系数(bool_向前);
+        Vector3 v3_方向 = bool_向前 ? this.transform.forward : -1 * this.transform.forward;
         RaycastHit hit;
-        // Probes 4 units plus this frame's step ahead. Anything hit that isn't tagged "CanMove"
-        // blocks movement.
-        if (Physics.Raycast(this.transform.position, this.transform.forward, out hit, 4f + Time.deltaTime * (this.float_移动速度 * (1 - Mathf.Clamp(Mathf.DeltaAngle(this.transform.eulerAngles.x, 0), 0, this.float_最大爬坡仰角) / this.float_最大爬坡仰角)))) {
-            if (hit.collider.tag == "CanMove") {
-                // Speed scales with 1 − noseUp/45, clamped. At speed 10 with the nose 22.5° up it
-                // moves at 5; at 45° it stops. Nose-down has no effect.
-                this.transform.Translate(Vector3.forward * Time.deltaTime * (this.float_移动速度 * (1 - Mathf.Clamp(Mathf.DeltaAngle(this.transform.eulerAngles.x, 0), 0, this.float_最大爬坡仰角) / this.float_最大爬坡仰角)));
-            } else {
-            }
-        } else {
-            this.transform.Translate(Vector3.forward * Time.deltaTime * (this.float_移动速度 * (1 - Mathf.Clamp(Mathf.DeltaAngle(this.transform.eulerAngles.x, 0), 0, this.float_最大爬坡仰角) / this.float_最大爬坡仰角)));
-        }
-    }
-    private void xqz_向后走() {//向后走
-        RaycastHit hit;
-        // Mirror of forward: a 3 unit probe, with slowdown when the nose points down, i.e. when
-        // reversing uphill.
-        if (Physics.Raycast(this.transform.position, -1 * this.transform.forward, out hit, 3f + Time.deltaTime * (this.float_移动速度 * (1 - Mathf.Clamp(Mathf.DeltaAngle(0, this.transform.eulerAngles.x), 0, this.float_最大爬坡仰角) / this.float_最大爬坡仰角)))) {
-            if (hit.collider.tag == "CanMove") {
-                this.transform.Translate(Vector3.forward * Time.deltaTime * (-this.float_移动速度 * (1 - Mathf.Clamp(Mathf.DeltaAngle(0, this.transform.eulerAngles.x), 0, this.float_最大爬坡仰角) / this.float_最大爬坡仰角)));
-            } else {
-            }
-        } else {
-            this.transform.Translate(Vector3.forward * Time.deltaTime * (-this.float_移动速度 * (1 - Mathf.Clamp(Mathf.DeltaAngle(0,this.transform.eulerAngles.x), 0, this.float_最大爬坡仰角) / this.float_最大爬坡仰角)));
-        }
+        if (Physics.Raycast(this.transform.position, v3_方向, out hit, float_探测距离 + float_步长)) {
+            if (hit.collider.tag != "CanMove") {
+                return;
+            }
+        }
+        this.transform.Translate(Vector3.forward * (bool_向前 ? float_步长 : -float_步长));
+        this.float_本帧行驶量 += float_步长;
+    }
+
+    /// <summary>
+    /// Turns the hull: -1 left, 1 right, or the sideways tilt under gravity control. The turned
+    /// angle counts towards the engine load.
+    /// </summary>
+    private void Zx_转向(float float_方向) {
+        float float_角度 = Time.deltaTime * this.float_转向速度 * float_方向;
+        this.transform.Rotate(Vector3.up * float_角度);
+        this.float_本帧转向量 += Mathf.Abs(float_角度);
     }
     /// <summary>
     /// 紧急修复统一管理
@@ -440,5 +498,9 @@
         // is what revives restore.
         this.int_弹药初始值 = this.int_弹药数;
         She_Xian_ji.this_主摄像机.text_弹药数.text = "" + this.int_弹药数;
+        // A revived tank starts at idle instead of replaying its last engine sound.
+        this.float_引擎负荷 = 0;
+        this.float_本帧行驶量 = 0;
+        this.float_本帧转向量 = 0;
     }
 }
